Text output sources always write their files as UTF-8 without a byte order mark, with the platform's default line ending. Some targets that consume these files expect a specific code page, a byte order mark, or Unix-style line endings, and there is currently no way for a text source to ask for that short of reimplementing output initialisation. Delimited and fixed-length text sources should be able to choose the character encoding and line terminator of the files they write. Every existing source must keep producing exactly the same bytes as it does today.

Today `InitOutput` in the text base class calls the base initialisation and then opens the output with `File.CreateText(SourceName)`. That call hard-wires two things: the stream is UTF-8 with no byte order mark, and the writer's `NewLine` stays at the framework default, which is `Environment.NewLine`. Derived sources such as the delimited and fixed-length ones inherit this writer through the protected `writer` field. The delimited source's `InitOutput` calls `base.InitOutput(name, options)`, so it ends up with the same writer and cannot influence how it is built. The only escape today is to skip the base call and duplicate the opening logic, which defeats the point of the shared base.

What is wanted is a way for a derived text source to state the encoding and line terminator it needs, while leaving the default path byte-for-byte unchanged. The obvious-looking choice is a settable property on the source. However, the constructor takes `name, options, direction` and hands them straight to the base. That strongly suggests the base constructor probably runs `InitOutput` itself when the direction is output. If so, any property assigned after construction would arrive after the writer already exists and would have no effect. A constructor parameter has the same timing problem, because C# runs the base constructor before the derived constructor body can store anything.

The file already has a pattern that fits: `GetDefaultWorkDirectoryName` is a protected virtual that derived sources override to supply a constant. I will follow that with two protected virtual hooks, `GetOutputEncoding` and `GetOutputNewLine`, both returning null by default. Virtual calls during base construction dispatch to the most derived override in C#, so the hooks work even if `InitOutput` runs from the base constructor. I will note in the doc comments that overrides must not depend on fields set in a derived constructor body, because those may not be assigned yet.

Null keeps the current behaviour. When `GetOutputEncoding` returns null, the writer is still created with `File.CreateText(SourceName)`, so the default path does not merely approximate the old one; it is the old call. When an encoding is returned, the writer becomes `new StreamWriter(SourceName, false, encoding)`. The `false` means no append, so the file is overwritten just as `CreateText` overwrites it. The existing comment about overwriting must then speak of both paths rather than only `CreateText`, and I will reword it accordingly. Whether a byte order mark is written is decided by the encoding instance itself. A source that wants a BOM returns `new UTF8Encoding(true)`, and one that wants code page 1252 returns `Encoding.GetEncoding(1252)`. That needs `System.Text` imported.

For the line terminator, a non-null result of `GetOutputNewLine` is assigned to `writer.NewLine` right after the writer is created. A null result leaves the default untouched. I will not assign null explicitly, even though the setter would accept it, because skipping the assignment makes it obvious that the default path does nothing new.

I will call both hooks before the `try` block. The `catch` there wraps every exception in a `DataSourceException` whose text is "Error creating file ...". If an override threw, for example because `Encoding.GetEncoding` was given an unknown code page, that message would wrongly blame file creation. Calling the hooks outside the `try` lets such a failure surface as its own exception. Failures in actually opening the file keep the existing wrapping and message text.

One edge case concerns what the new-line setting actually covers. It only applies to `WriteLine` calls on the writer. If a derived class writes literal "\r\n" or "\n" through `Write`, those bytes are unaffected. The delimited and fixed-length sources probably use `WriteLine`, but that still has to be checked before anyone relies on the option there. `CloseOutput` needs no change: closing the `StreamWriter` flushes the encoder either way. I will also document on the `writer` field that its encoding and line ending come from these hooks, so readers of derived classes know where to look.

Here is an example. A delimited source writes the line "é;1". Under the present code the file holds 0xC3 0xA9 0x3B 0x31 followed by 0x0D 0x0A on Windows. With overrides returning `Encoding.GetEncoding(1252)` and "\n", the same line becomes 0xE9 0x3B 0x31 0x0A. With no overrides, the bytes are identical to today's, because the same `File.CreateText` call produces them.

A test should pin down three things. First, a source without overrides produces a file with no BOM and `Environment.NewLine` endings. Second, a test subclass returning `new UTF8Encoding(true)` produces a file starting with 0xEF 0xBB 0xBF. Third, a subclass returning "\n" produces no 0x0D bytes after `WriteLine`. It is also worth a case where the encoding hook throws, to confirm the exception is not reported as a file-creation error.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using daltebex.MsgX;
 
 namespace daltebex.UtilX.Converter
@@ -16,6 +17,10 @@
 	/// </summary>
 	public abstract class TextDataSource : FileDataSource
 	{
+		/// <summary>
+		/// Writer for the output file. Its encoding and line terminator are taken
+		/// from GetOutputEncoding and GetOutputNewLine when the output is initialized.
+		/// </summary>
 		protected StreamWriter writer;
 
 		#region Constructor
@@ -43,12 +48,23 @@
 		{
 			base.InitOutput(name, options);
 
+			// Ask for the encoding and line terminator before opening the file, so a
+			// failing override is not reported as an error creating the file.
+			Encoding encoding = GetOutputEncoding();
+			string newLine = GetOutputNewLine();
+
 			// Intialize the Stream Writer
 			try
 			{
-				// CreateText overwrites the file. The base InitOutput has already deleted any
+				// Both ways overwrite the file. The base InitOutput has already deleted any
 				// earlier file, so this starts empty either way.
-				writer = File.CreateText(SourceName);
+				if (encoding == null)
+					writer = File.CreateText(SourceName);
+				else
+					writer = new StreamWriter(SourceName, false, encoding);
+
+				if (newLine != null)
+					writer.NewLine = newLine;
 			}
 			catch (Exception ex)
 			{
@@ -85,6 +101,29 @@
 			return "TXT";
 		}
 
+		/// <summary>
+		/// Returns the character encoding used for the output file. Derived sources
+		/// override this when the target needs a specific code page or a byte order mark.
+		/// This may be called while the object is still being constructed, so overrides
+		/// should not depend on fields set in a derived constructor body.
+		/// </summary>
+		/// <returns>the encoding, or null for UTF-8 without a byte order mark</returns>
+		protected virtual Encoding GetOutputEncoding()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the line terminator written by WriteLine on the output file.
+		/// This may be called while the object is still being constructed, so overrides
+		/// should not depend on fields set in a derived constructor body.
+		/// </summary>
+		/// <returns>the line terminator, or null for Environment.NewLine</returns>
+		protected virtual string GetOutputNewLine()
+		{
+			return null;
+		}
+
 		#endregion
 	}
 }
